The grid settings answer tells the page how many rows to show, but a user has no way to change that number here, so a preferred page size is lost on the next visit. Let a request with handle=setshow store its show_page value as that user's page size.

The settings answer carries a "show" value, the page size from the user's stored grid settings. The handles listed at the top of the class cover reading those settings and renaming a column, but none changes the page size. The summary above GetUserSettingJson confirms that the size is part of what the page receives, so the gap is only on the saving side.

I add one more handle, tested by itself like getsum beside it, and a small method that loads the user's record, sets PagePreCount, rebuilds the XML and saves it. Saving the size as a side effect of list would be shorter for the client, but then every data read would write to the settings, and a one-off size would silently become the preference. An explicit handle keeps that choice with the user. I go through GetSettingXml and GetUserSettingXml rather than altering the XML text directly, so the stored element order stays in one place.

With handle=setshow and show_page=50, none of the present handles applies, so the body is probably empty and the stored size stays as it was. With the new lines PagePreCount becomes 50, the record is saved, and the answer is whatever UpdateUserSetting returns. With show_page=0 the answer is -1 and no record is loaded. A request without show_page probably leaves iShowPage at 0 and so ends the same way. That reuses the -1 that the branch just above writes. A user without a settings record gets -3, matching what GetUserSettingJson answers in that case.

The class comment lists what a request can ask for, so it has to mention the page size too. A test should pin down that a saved 50 comes back as "show":50 from the settings answer, that column names, order and widths survive the save, that 0 and negative sizes answer -1 without a save, and that a missing record answers -3. I set no upper limit, because nothing in these lines suggests one.

@@ -1,7 +1,7 @@
 /*
  * Serves data for a stocktake grid page by answering one request per call, chosen by the "handle"
  * query value: the user's grid settings as JSON, a row count, one page of rows, column totals, a
- * column rename, or SQL text for an Excel export. Every query reads the VW_WMS_STOCKTAKE view and
+ * column rename, a page size change, or SQL text for an Excel export. Every query reads the VW_WMS_STOCKTAKE view and
  * appends the raw filter text taken from "sel", which Page_Load stores in ViewState["hid_sel"]
  * before any handler runs. Grid settings are XML stored per user and per type. GetSettingXml reads
  * that XML by position and GetUserSettingXml writes it in the same order, so a rename can be read,
@@ -129,6 +129,11 @@
                         Response.Write("-1");
                     }
                 }
+                // Stores show_page as the user's page size; without a positive value it answers -1.
+                if (strHandle.Trim().ToLower().Equals("setshow"))
+                {
+                    Response.Write(iShowPage > 0 ? UpdatePageSize(iShowPage) : -1);
+                }
                 // Answers the six filtered totals as one text line joined by full-width commas.
                 if (strHandle.Trim().ToLower().Equals("getsum"))
                 {
@@ -224,6 +229,23 @@
                 iResult = -3;//-3表示没有执行权限
             }
             return iResult;
+        }
+        /// <summary>
+        /// Saves tempPageSize as the page size in the user's settings. The result is whatever
+        /// UpdateUserSetting returns, or -3 when the user has no settings record.
+        /// </summary>
+        private int UpdatePageSize(int tempPageSize)
+        {
+            UserSettingDA da = new UserSettingDA();
+            UserSettingEntity entity = da.GetUserSettingByUserIDType(strUserID, strType);
+            if (entity == null || entity.GID == null)
+            {
+                return -3;//-3表示没有执行权限
+            }
+            GridEntity gridEntity = GetSettingXml(entity.Xml);
+            gridEntity.PagePreCount = tempPageSize;
+            entity.Xml = GetUserSettingXml(gridEntity).OuterXml;
+            return da.UpdateUserSetting(entity);
         }
         /// <summary>
         /// Returns {"show":page size,"columns":[...]} with the columns ordered by their Index
